The weapon trail pops out of existence the instant it is turned off: the first frame after the owner stops the swing, the whole strip disappears, even though the trail already has a lifetime that could carry it out smoothly. This looks abrupt at the end of attacks. Add an optional mode in which turning the trail off stops recording new sections but lets the existing ones fade and expire over the normal lifetime. Turning the trail back on should still start a fresh trail, never joined to the previous one. The default behaviour should stay as it is today.

Today LateUpdate has two paths. When m_turnOn is false and any sections are left, it calls m_vSections.Clear() and rebuilds the mesh, so the strip vanishes on the very next frame. When m_turnOn is true, it appends a section from transform.position to the tip, drops sections whose age exceeds m_fLifeTime with a while loop, and rebuilds. The lifetime pruning already exists, but it only ever runs while the trail is on. So the tail of a swing is cut off exactly when the swing ends, which is where a fade would matter most.

The wanted mode is a public bool, m_bFadeOut, defaulting to false. When it is set and the trail is off, I keep pruning by lifetime instead of clearing, and I still rebuild every frame while any sections remain. To avoid duplicating the age test, the while loop moves into a small private method, _RemoveExpired, and both the on path and the fade-out path call it. The default path still calls Clear(), so any component left at the default behaves exactly as now.

Shrinking the strip alone is not a fade, though. In _BuildMesh the alpha is index based: u runs from 0 at the oldest vertex pair to 1 at the newest, and c.a is multiplied by u. If the sections merely expire from the tail, the head stays fully opaque until only one section is left and then snaps away. So while the trail is off I also scale the whole strip by how much life the newest section has left: fade = Clamp01(1 - (Time.time - newest.time) / m_fLifeTime), and c.a becomes m_Color.a * u * fade. While the trail is on, fade is 1 and the output is identical to today. I guard the division with m_fLifeTime > 0. With a zero lifetime, fade stays 1, and the sections are gone within a frame anyway, because the pruning removes anything whose age is strictly greater than the lifetime.

I considered switching the alpha to be purely age based all the time, since the class comment says the strip "fades with age". That would change how every existing trail looks while it is on, and the task asks to keep the default unchanged. Scaling by a factor that only departs from 1 when the trail is off keeps the on state byte for byte the same.

The second consequence is re-enabling. With fade-out, sections can still be alive when a caller sets m_turnOn back to true. The controller simply assigns xmt.m_turnOn = b per swing, so a quick follow-up attack is likely. If I kept the leftovers, _BuildMesh would Catmull-Rom between the last old section and the first new one and draw a long bridge across wherever the weapon travelled in between. To prevent that, I track whether the trail was on last frame in a private m_bWasOn. The off path sets it to false. The first on frame clears m_vSections and sets it to true. With fade-out disabled the list is already empty at that point, so the extra Clear() is harmless. The flag starts false, and clearing an empty list on the first frame costs nothing.

Here is an example with m_fLifeTime = 0.3 and the trail on until t = 1.0, with a section recorded every frame. Under the present lines, the LateUpdate at about t = 1.017 clears everything and the mesh is empty. Under the new lines with m_bFadeOut set, at t = 1.1 the sections recorded before 0.8 are gone. The newest, at about 1.0, has age 0.1, so fade is 1 - 0.1/0.3 ≈ 0.67 and the head of the strip is drawn at two thirds of m_Color.a, with the usual ramp to 0 toward the tail. Past t = 1.3 the newest section's age exceeds the lifetime. It is removed, the list is empty, the mesh is rebuilt once as empty, and the outer Count check stops further rebuilds. With m_bFadeOut false, the same input gives the same immediate clear as today.

A second case: the trail is turned off at t = 1.0 in fade mode and turned on again at t = 1.1. The leftover sections from 0.8 to 1.0 are discarded on the 1.1 frame, and the new trail starts with a single section. _BuildMesh only emits geometry for two or more points, so nothing is drawn until the next frame, which matches a fresh start today.

A few other places have to change with the behaviour. The class header comment says turning off clears the trail, so I amend it to mention the fade-out option and the fresh start on re-enable. The comment above _BuildMesh describes the alpha ramp, and I extend it to mention the extra fade factor while the trail is off. Nothing public is renamed, and m_turnOn keeps its meaning, so callers that toggle it keep working.

A test should pin down several things. With m_bFadeOut false, the mesh has no vertices on the first off frame. With it true, the vertex count stays nonzero for up to m_fLifeTime, the newest vertex alpha decreases monotonically, and the mesh ends empty. Re-enabling mid-fade yields a mesh with no vertices from before the re-enable. With the trail on, the colours match the old u-only ramp exactly.

@@ -3,7 +3,9 @@
 
 // The weapon's motion trail. While m_turnOn is set, each LateUpdate records a section from this
 // object's position to its tip and drops sections older than m_fLifeTime; the sections are
-// smoothed with Catmull-Rom into a strip mesh that fades with age. Turning it off clears the trail.
+// smoothed with Catmull-Rom into a strip mesh that fades with age. Turning it off clears the trail,
+// or, with m_bFadeOut set, lets the remaining sections fade and expire over m_fLifeTime. Turning it
+// on again always starts a fresh trail.
 public class XMotionTrail : MonoBehaviour
 {
     public bool m_turnOn = false;
@@ -11,9 +13,13 @@
     public float m_fLifeTime = 0.3f;
     public int m_iSubdivision = 4;
     public Color m_Color = Color.white;
+    // When set, turning the trail off stops recording but keeps the existing sections, which
+    // fade out and expire over m_fLifeTime instead of being cleared at once.
+    public bool m_bFadeOut = false;
 
     List<XTrailSection> m_vSections = new List<XTrailSection>();
     XTrailMesh m_Mesh = new XTrailMesh();
+    bool m_bWasOn = false;
 
     void LateUpdate()
     {
@@ -21,10 +27,24 @@
         {
             if (m_vSections.Count > 0)
             {
-                m_vSections.Clear();
+                if (m_bFadeOut)
+                {
+                    _RemoveExpired();
+                }
+                else
+                {
+                    m_vSections.Clear();
+                }
                 _BuildMesh();
             }
+            m_bWasOn = false;
             return;
+        }
+        if (!m_bWasOn)
+        {
+            // a new swing must not be joined to what is left of the previous one
+            m_vSections.Clear();
+            m_bWasOn = true;
         }
 
         XTrailSection section = new XTrailSection();
@@ -33,15 +53,21 @@
         section.time = Time.time;
         m_vSections.Add(section);
 
+        _RemoveExpired();
+        _BuildMesh();
+    }
+
+    void _RemoveExpired()
+    {
         while (m_vSections.Count > 0 && Time.time - m_vSections[0].time > m_fLifeTime)
         {
             m_vSections.RemoveAt(0);
         }
-        _BuildMesh();
     }
 
     // Two vertices per smoothed section, oldest first; alpha runs from 0 at the tail to 1 at the
-    // newest section, and two triangles join each pair of sections.
+    // newest section, and two triangles join each pair of sections. While the trail is off and
+    // fading, the whole strip is further scaled by the remaining life of the newest section.
     void _BuildMesh()
     {
         List<XTrailSection> points = new List<XTrailSection>();
@@ -61,6 +87,11 @@
         }
 
         int count = (points.Count >= 2) ? points.Count : 0;
+        float fade = 1f;
+        if (!m_turnOn && n > 0 && m_fLifeTime > 0f)
+        {
+            fade = Mathf.Clamp01(1f - (Time.time - m_vSections[n - 1].time) / m_fLifeTime);
+        }
         m_Mesh.vertices = new Vector3[count * 2];
         m_Mesh.colors = new Color[count * 2];
         m_Mesh.uv = new Vector2[count * 2];
@@ -69,7 +100,7 @@
         {
             float u = (count > 1) ? (float)i / (count - 1) : 0f;
             Color c = m_Color;
-            c.a *= u;
+            c.a *= u * fade;
             m_Mesh.vertices[i * 2] = points[i].pointS;
             m_Mesh.vertices[i * 2 + 1] = points[i].pointE;
             m_Mesh.colors[i * 2] = m_Mesh.colors[i * 2 + 1] = c;
